A payment method record knows its deferral only as a bare number, so any code needing a payment due date must do the date arithmetic itself. Let the record give the due date for a given issue date, as a whole day never earlier than the issue day.

The class turns a DataRow into a typed record, and its opening comment says it only holds values. Odroczenie is exposed as an int with a plain getter and setter, so a caller that wants a payment deadline has to know that the number counts days, add it to the right date and decide what happens to the time of day. Those decisions belong next to the value, because the record is where the deferral is defined.

I want a method, TerminPlatnosci, that takes the issue date and returns the due date. A property would not do, since the record has no issue date and one payment method serves many documents. Storing a computed date is wrong for the same reason, and because Odroczenie is settable: reading the field on each call means a changed deferral counts at once. DateTime needs the System namespace imported. The opening comment also has to change, as the object would no longer only hold values; it still neither reads the row again nor writes anything back.

With Odroczenie at 14 and a document issued on 2024-03-20 at 15:30, the record today offers just the 14. The method gives 2024-04-03 at midnight. I drop the time because a deadline is a day, and keeping 15:30 would make comparisons between dates depend on the hour of issue. These are calendar days; weekends and holidays are not skipped, as nothing in the record describes them.

Zero gives the issue day itself. An int can also be negative, and plain addition of -3 would put the deadline at 2024-03-17, before the document exists, so I treat anything not above zero as due on the issue day and leave the value of Odroczenie itself untouched. A test should pin down the 14-day case across the month end, the dropped time, zero, a negative value, and a result that follows a new Odroczenie set after construction. Existing members keep their names and types, so current callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Turns one DataRow into a typed record. Two columns are parsed to int, one is kept as text, and
- * each of the rest is cut down to a single char. The object only holds values: every property has
- * a plain getter and setter, and nothing here reads the row again or writes changes back.
+ * each of the rest is cut down to a single char. Every property has a plain getter and setter, and
+ * TerminPlatnosci only computes a date from the stored Odroczenie. Nothing here reads the row again
+ * or writes changes back.
  */
+using System;
 using System.Data;
 
 namespace SelroTro.ObiektyDanych
@@ -83,6 +85,17 @@
             set { _odroczenie = value; }
         }
 
+        /// <summary>
+        /// Payment due date for a document issued on the given day: Odroczenie
+        /// (ILOSC_DNI_DO_ROZLICZENIA) calendar days later, with the time of day dropped. A zero or
+        /// negative Odroczenie gives the issue day itself, so the result is never before it.
+        /// </summary>
+        public DateTime TerminPlatnosci(DateTime dataWystawienia)
+        {
+            DateTime dzien = dataWystawienia.Date;
+            return _odroczenie > 0 ? dzien.AddDays(_odroczenie) : dzien;
+        }
+
         public char AktualizacjaKasy
         {
             get { return _ak_kasy; }
